The demo work item's States and Reasons properties are iterator blocks, so every read builds a new enumerator and replays the same fixed literals. These lists never change for a template, yet any caller that binds them, counts them or checks them with Contains pays that cost on each read, for every task. I want each template's states and reasons built once and shared by all items. The order and contents must stay exactly as they are, including the empty result for other templates, and callers must not be able to change the shared lists.

Today `States` and `Reasons` on the demo work item descriptor are both `IEnumerable<string>` getters written with `yield return`. Each read returns a fresh compiler-built state machine. Each enumeration then re-tests `Template` and walks the literals one at a time: three for `States` under either template, nine for Agile `Reasons` and eight for Scrum `Reasons`. The existing comment on `States` already says it is "rebuilt on every enumeration".

The contents depend only on `Template` and never on anything else in the item. Every Scrum item offers the same "Approved", "New", "Removed" states. Every Agile item offers the same nine reasons, from "Abandoned" to "Rejected". So the work done on each read is pure repetition. These lists probably feed the task editor's drop-downs and similar bindings, and those can be read often and for many items at once. That makes these getters a small but real hot path.

The iterator shape also hurts in a less obvious way. An iterator does not implement `ICollection<string>`. `Enumerable.Count`, `ToList`, `ToArray` and `Contains` therefore cannot take their collection fast paths: each of them walks the whole sequence and grows its buffers as it goes. A shared, already-built collection lets those helpers read the count directly and copy in one step.

My plan is to hold each list once in a static read-only field and have the getters only choose which one to return. The fields are `AgileStates`, `ScrumStates`, `AgileReasons` and `ScrumReasons`, plus a shared empty `NoEntries` for any other template. The getters keep the same `if (Template == ...)` order as now. A read under Agile returns the Agile list, a read under Scrum returns the Scrum list, and anything else returns the empty one. That matches the present behaviour, where neither branch runs and the iterator yields nothing.

The fields need a type, and I am choosing `ReadOnlyCollection<string>` wrapped around a string array. It implements `IList<string>` and `ICollection<string>`, so the LINQ fast paths apply. Any attempt to add, remove or set an entry through the list interfaces throws `NotSupportedException`. A bare array returned as `IEnumerable<string>` would be cheaper still. But a caller could cast it back to `string[]` and overwrite an entry, and that would silently change the list for every demo item in the process. A static `List<string>` has the same weakness. Since the whole point is to share one instance, the shared instance has to be safe from writes, and the read-only wrapper gives that. The wrapper needs `System.Collections.ObjectModel`, so that import goes in next to the existing `System.Collections.Generic` one.

I considered keeping a per-instance field and filling it in the constructor. That would still build one list per item instead of one per template. It would also break after loading: the class is a `[DataContract]`, and `DataContractSerializer` neither runs the constructor nor runs instance field initializers. A deserialized item would reach the getter with the field still null. Static fields do not have that problem, because the type initializer runs on first access to the type whether or not any constructor ran. The existing `_iteration` comment already notes that non-serialized state must be rebuilt after loading. Static tables avoid that issue entirely.

I also considered building the lists lazily inside the getter with a null check. That would add a branch and a thread-safety question to every read just to save a few string arrays at type load. Eager static initialization is simpler and thread-safe by construction. Another option was a dictionary keyed by `ProcessTemplateType`. With two templates that is more machinery than an if-chain, and it would read differently from every other template test in this class, all of which are plain comparisons on `Template`.

The getters still read `Template` on each call rather than fixing a list at construction time. `Template` has a private setter that the deserializer fills in, so the answer always follows the item's current template. That is the same behaviour as before.

Take a Scrum item as an example. Before the change, `States.Count()` allocates an iterator, tests `Template` twice, and steps through three `yield return` statements to produce 3. After the change, the same call receives `ScrumStates` and reads its `Count` of 3 directly. Enumerating it still gives "Approved", "New", "Removed" in that order. For an Agile item, `Reasons.Contains("Rejected")` used to walk all nine yielded strings, since "Rejected" is last. Now it runs `ICollection<string>.Contains` over the same nine entries in the same order and returns true without building an enumerator. For an item whose template is neither Agile nor Scrum, both properties gave an empty sequence before and give the empty `NoEntries` collection now.

One difference is visible to callers: two reads now return the same object, where before each read returned a new iterator. Anything that only enumerates, counts, or binds the result sees no difference. Code that took `States` and tried to treat it as a writable list could not do so before, because an iterator is not an `IList`. It now gets a clear `NotSupportedException` on a write attempt rather than corrupting shared data. I do not expect anything in the program to rely on getting a distinct object per read, but callers of these two properties should probably be checked for that.

Nothing else in the class changes. `Users` and `Activities` already return shared lists from `DemoConstants`, and this brings `States` and `Reasons` in line with them. The state machine in the `TaskState` getter and setter, `IsTaskRemoved` and `IsTaskTransitionAllowed` all compare `State` against literals on their own, and none of them read these lists. Serialization is unaffected because neither property is a `DataMember`, and the new fields are static.

Tests should pin several things for each template: that the sequence equals the previous literals in exactly the previous order; that two reads of `States` or `Reasons` on the same item return the same instance; and that items with different templates get different lists. A test should also confirm that an item with any other template yields an empty sequence for both properties. Another should check that casting the result to `IList<string>` and calling `Add` throws `NotSupportedException`. One more case is worth having: an item produced by `DataContractSerializer` from saved demo data, never passed through the constructor, should return the correct non-empty lists, which shows the static initialization does not depend on instance setup.

The comments need updating as well. The `States` comment claims the list is rebuilt on every enumeration, and that will no longer be true. I will replace it with a note that the same read-only list is returned on each read and that it stays empty for other templates. The `Reasons` getter gets a matching comment, and each static field gets a short summary saying which template it serves and that it is shared by every item.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace ScrumBoard.Model.Demo
@@ -308,26 +309,55 @@
         public string State { get; set; }
 
         /// <summary>
+        /// Shared result for a template that offers no states or reasons.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoEntries =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// States offered under the Agile template. Built once and shared by every item, since
+        /// the list never changes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AgileStates =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "Active",
+                "Closed",
+                "Resolved"
+            });
+
+        /// <summary>
+        /// States offered under the Scrum template. Built once and shared by every item, since
+        /// the list never changes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ScrumStates =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "Approved",
+                "New",
+                "Removed"
+            });
+
+        /// <summary>
         /// List of States this item (or any of its tasks) can be assigned at any given time.
         /// </summary>
         public IEnumerable<string> States
         {
             get
             {
-                // This is an iterator. It is rebuilt on every enumeration and is empty for a
-                // template other than Agile or Scrum.
+                // The same read-only list is returned on every read; nothing is built per call.
+                // It is empty for a template other than Agile or Scrum.
                 if (Template == ProcessTemplateType.Agile)
                 {
-                    yield return "Active";
-                    yield return "Closed";
-                    yield return "Resolved";
-                }
-                else if (Template == ProcessTemplateType.Scrum)
-                {
-                    yield return "Approved";
-                    yield return "New";
-                    yield return "Removed";
-                }
+                    return AgileStates;
+                }
+
+                if (Template == ProcessTemplateType.Scrum)
+                {
+                    return ScrumStates;
+                }
+
+                return NoEntries;
             }
         }
 
@@ -338,35 +368,60 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// Reasons offered under the Agile template. Built once and shared by every item, since
+        /// the list never changes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AgileReasons =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "Abandoned",
+                "Acceptance tests fail",
+                "Acceptance tests pass",
+                "Closed in error",
+                "Code complete and unit tests pass",
+                "New",
+                "Out of scope",
+                "Reintroduced in Scope",
+                "Rejected"
+            });
+
+        /// <summary>
+        /// Reasons offered under the Scrum template. Built once and shared by every item, since
+        /// the list never changes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ScrumReasons =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "Additional work found",
+                "Approved by the Product Owner",
+                "Commitment made by the team",
+                "New backlog item",
+                "Reconsidering backlog item",
+                "Removed from the backlog",
+                "Work finished",
+                "Work stopped"
+            });
+
+        /// <summary>
         /// List of possible reasons for being in the current state.
         /// </summary>
         public IEnumerable<string> Reasons
         {
             get
             {
+                // The same read-only list is returned on every read; nothing is built per call.
+                // It is empty for a template other than Agile or Scrum.
                 if (Template == ProcessTemplateType.Agile)
                 {
-                    yield return "Abandoned";
-                    yield return "Acceptance tests fail";
-                    yield return "Acceptance tests pass";
-                    yield return "Closed in error";
-                    yield return "Code complete and unit tests pass";
-                    yield return "New";
-                    yield return "Out of scope";
-                    yield return "Reintroduced in Scope";
-                    yield return "Rejected";
-                }
-                else if (Template == ProcessTemplateType.Scrum)
-                {
-                    yield return "Additional work found";
-                    yield return "Approved by the Product Owner";
-                    yield return "Commitment made by the team";
-                    yield return "New backlog item";
-                    yield return "Reconsidering backlog item";
-                    yield return "Removed from the backlog";
-                    yield return "Work finished";
-                    yield return "Work stopped";
-                }
+                    return AgileReasons;
+                }
+
+                if (Template == ProcessTemplateType.Scrum)
+                {
+                    return ScrumReasons;
+                }
+
+                return NoEntries;
             }
         }
 
